When the unsettled payments filter is on, the contractor list shows only contractors that have matching payments, so nobody can see the whole list with the outstanding amounts beside it. Callers need a way to ask for every contractor, with an amount of 0 for those that have nothing unsettled. It should be off by default, so existing lists return the same rows and amounts. When the filter also uses an amount threshold, the list must keep showing only contractors above it, because a 0 there would hide a real, smaller balance.

The payment filter currently does two jobs at once. With PlatnosciNierozliczone true, From joins the grouped subquery as BnkPozycje, and Knt_Kwota reads BZx_Kwota from it. That join is a plain JOIN, so it supplies the amount and also decides who appears in the list. Somebody who only wants the amounts cannot avoid the narrowing, and switching the filter off does not help, because Knt_Kwota is then a constant decimal zero for everyone.

What is missing is a choice between filtering by the payments and merely showing them. I want it as a boolean property on the provider, false by default. The constructor signature stays as it is: the list reader builds this provider with four arguments, and it should go on compiling and getting the same query. A property also fits the switches that already live on this class as public booleans.

Two parts have to move together. The join becomes a LEFT OUTER JOIN so that contractors without a subquery row survive, and the amount needs IsNull around BZx_Kwota, since such a row now carries NULL. Changing only the join would give empty amounts in a column that otherwise holds numbers, and sorting or comparing on it would treat those contractors differently from a real zero. Changing only the expression would do nothing useful, because the inner join has already dropped the rows.

Take contractor A with an unsettled total of 60 and contractor B with no matching payments, no threshold in use. Today the filter returns A with 60 and leaves B out. With the option off that is still the outcome, and the SQL text comes out the same, because the join keyword formats to the same JOIN in the same position. With the option on, A still shows 60 and B appears with 0. IsNull takes the type of its first argument, so the amount keeps the type of BZx_Kwota.

The threshold is the case that needs care. The subquery leaves out contractors that do not pass it, so from the outside a contractor who owes 20 under a threshold of 50 looks exactly like one who owes nothing. A left join would bring that contractor back with 0, which is plainly wrong. The alternatives are to carry the threshold out into a condition on the outer query or to keep the inner join whenever a threshold applies. I prefer the second: asking for amounts above 50 is a request to narrow the list, and it leaves the subquery alone. So the left join is used only when the option is on and NierozliczoneProgTakNie is false. The contractor with 20 stays out, and one with 60 stays in with 60.

The expression does not need to repeat the threshold test. Under the inner join every row has a match, and IsNull around a present total returns that total. Keeping the threshold decision in one small private property, read when From is built, means there is only one place where it can go wrong.

Knt_Kwota is a registered expression and not something evaluated with From, so setting the option has to register it again; otherwise the column would keep the bare BZx_Kwota while the join had already changed. The getter looks at both the filter and the option, so the order in which a caller sets them should not matter, provided that replacing the filter object also refreshes the registration, which is worth confirming. With the filter off the option has no effect: no join is added and the amount stays the decimal zero.

Tests should pin the generated source and the rows for four combinations: option off, option on without a threshold, option on with a threshold, and option on with the payment filter off. The first should match the present SQL exactly. The second should include a contractor with no payments and check for 0 rather than NULL. The comments that call the join simply inner also have to be corrected, since that is no longer always so.

@@ -2,7 +2,8 @@
  * Builds the contractor list query. The constructor registers columns and SQL expressions, From
  * and GetFrom assemble the joined source, and the overrides add attribute subqueries, required
  * fields and sorting. The payment filter values drive two parts that must agree: the Knt_Kwota
- * expression and an inner join on a grouped subquery of bank events and entries. The operator id
+ * expression and a join on a grouped subquery of bank events and entries. That join is inner
+ * unless PokazujBezNierozliczonych is set and the filter uses no threshold. The operator id
  * and the licence check are written into the SQL text, and FiltrujOsoby and CzyWybranaWaluta are
  * read whenever From is built.
  */
@@ -187,12 +188,15 @@
 					sql.Append(" JOIN cdn.KntOsoby ON KnO_KntId = Knt_KntId ");
 				}
 
-				// The inner join drops contractors that are missing from the grouped subquery or
-				// filtered out by its threshold, and it supplies BZx_Kwota for Knt_Kwota.
+				// The join supplies BZx_Kwota for Knt_Kwota. The inner join drops contractors that
+				// are missing from the grouped subquery or filtered out by its threshold; the left
+				// join keeps them with a NULL BZx_Kwota.
 				if (PlatnosciNierozliczone)
 				{
 					// Platnosci nierozliczone
-					sql.AppendFormat(" JOIN ({0}) As BnkPozycje ON Knt_KntId = BZx_KntId ", PlatnosciNierozliczoneTable);
+					sql.AppendFormat(" {0} ({1}) As BnkPozycje ON Knt_KntId = BZx_KntId ",
+						ZachowajBezNierozliczonych ? "LEFT OUTER JOIN" : "JOIN",
+						PlatnosciNierozliczoneTable);
 				}
 
 				return sql.ToString();
@@ -227,12 +231,17 @@
 		private string NierozliczoneNaleznosciExpression
 		{
 			// Returns a decimal(15,2) zero when PlatnosciNierozliczone is false; otherwise returns
-			// BZx_Kwota, which exists only through the join that From adds.
+			// BZx_Kwota, which exists only through the join that From adds. With
+			// PokazujBezNierozliczonych a missing BZx_Kwota counts as 0.
 			get
 			{
 				// jeśli nie wybrano filtra nierozliczone naliczaj 0
 				if (!PlatnosciNierozliczone)
 					return "CAST(0 as decimal(15,2))";
+
+				// The left join in From can leave a contractor without a BnkPozycje row.
+				if (PokazujBezNierozliczonych)
+					return "IsNull(BZx_Kwota, 0)";
 
 				return "BZx_Kwota";
 			}
@@ -310,6 +319,29 @@
                 AddExpression(NierozliczoneNaleznosciExpression, "Knt_Kwota", false);
             }
 	    }
+
+		private bool pokazujBezNierozliczonych;
+		/// <summary>
+		/// Czy przy włączonym filtrze płatności nierozliczonych pokazywać także kontrahentów bez
+		/// takich płatności (z kwotą 0). Nie działa, gdy filtr używa progu kwoty.
+		/// </summary>
+		public bool PokazujBezNierozliczonych
+		{
+			get { return pokazujBezNierozliczonych; }
+			set
+			{
+				pokazujBezNierozliczonych = value;
+				// Registers Knt_Kwota again so that it agrees with the join in From.
+				AddExpression(NierozliczoneNaleznosciExpression, "Knt_Kwota", false);
+			}
+		}
+
+		private bool ZachowajBezNierozliczonych
+		{
+			// With a threshold the subquery also lacks contractors whose total is too low, and
+			// a left join would show them with a false 0, so the inner join stays.
+			get { return PokazujBezNierozliczonych && !platnosciFilterValues.NierozliczoneProgTakNie; }
+		}
 
 		public bool PlatnosciNierozliczone
 		{
